Rank lookup only works when the rank table holds every index from 0 upwards without a hole. If one constellation is absent, progression that falls past the hole raises a key error instead of giving a rank, and if the legend entry is absent even the legend check fails. The table comes from outside this class, so lookup should work with whichever indices it holds: star counts measured against the nearest better rank present, and nobody counted as legend when no legend threshold exists. Results for complete tables must stay exactly as they are.

GetConstellationRank walks a counter from 0 to rankTable.Count - 1 and uses it directly as a key. That treats the number of entries as if it described which keys exist, and the two agree only when the keys run contiguously from 0. The comment above the loop admits the requirement, but nothing there enforces it. IsLegendaryRank has a narrower form of the same assumption, because it reads rankTable[0] unconditionally.

Take the table {0:100, 2:80, 3:70} with firstSerpentRank 1 and a progress of 85. The loop compares 85 with 100, moves on to 1, and the read of rankTable[1] fails with a missing key, although the entry at 80 is a perfectly good answer. There is a quieter half to this as well: Count is 3, so the counter stops at 2 and index 3 is never considered, even if the missing key did not throw.

The upper bound of a rank has the same flaw. MaxStars is computed from rankTable[i - 1], so it assumes the neighbour above always sits exactly one index away. Skipping absent keys in the loop would therefore not be enough: a lookup that lands on index 2 would fail one step later while asking for index 1. The notion of "the rank above" has to come from the entries that exist, not from arithmetic on the index.

So I want the constructor to turn the table into an ordered list of steps, each holding its index, its threshold and the threshold of the entry before it. Sorting the keys once gives the order the counter was imitating, and carrying the previous threshold along while building gives every step its ceiling. Lookup then becomes a plain walk over that list, with the first match winning as it does today.

One alternative is to reject an incomplete table in the constructor. That would be simple, but the program builds a RankDefinition straight from a server event as well as from the saved file, and throwing there would take away every rank because of one missing entry. Another is to probe with TryGetValue up to the largest key, but that still needs a backwards search for the ceiling and makes the cost depend on key values instead of on the number of entries.

I order by index and not by threshold. For a sane table both give the same sequence, but the present loop goes by index, and keeping that means a complete table with odd thresholds still resolves to the same entry as before. It also keeps the subtraction safe: reaching a step means the progress was below the previous threshold and is at or above this one, so the ceiling is always greater than the step's own threshold.

With the new lookup, the 85 from the earlier table fails the step at 100 and matches the step with index 2. MinStars is 1 because 2 is above firstSerpentRank, Stars is 5 + 1 = 6, and MaxStars is 20 + 1 = 21, since the ceiling is 100. The rank is wider than it would be with index 1 present, which is the honest reading of a table that says nothing lies between 80 and 100. I add that case to the worked example in the comment.

For the complete table {0:100, 1:90, 2:80}, a progress of 92 has to come out unchanged. Today it gives constellation 1 with MinStars -1, Stars 1 and MaxStars 9. Afterwards the step with index 1 has threshold 90 and ceiling 100, so the same subtractions yield the same three numbers. The test against firstSerpentRank keeps its inclusive comparison; I only write it as a single expression on the step's index, since the surrounding star arithmetic is being reworked anyway.

A missing legend entry needs a decision. IsLegendaryRank should answer false, because no threshold means nothing can reach it; since the steps are sorted, checking whether the first one has index 0 settles that, and an empty list is covered by the count check. The top constellation then has no ceiling. Int32.MaxValue is what the legend branch uses, but code that draws stars probably sizes its row from MaxStars, and an enormous value on an ordinary constellation looks risky. I let MaxStars equal Stars instead, so the pair stays consistent.

With {1:90, 2:80} and a progress of 95, the legend check goes from a missing key error to false, and the lookup gives constellation 1 with Stars 5 - 1 = 4 and MaxStars 4. Exactly at 90 both are -1; Stars already takes that value at the threshold of a low index in a complete table, so I do not treat it specially. Progress below every threshold still yields the default ConstellationRank, and so does an empty table.

The arithmetic stays inside the lookup instead of being precomputed into each step. Convert.ToInt32 throws when a gap does not fit in an int, and doing that work in the constructor would move such a failure to a point where the object currently builds without complaint. The rankTable dictionary also stays, as ToFile probably still needs it to write the table out; the steps are derived from the same input and are private, so nothing about the saved data has to change. The descriptive comments that speak of the next lower index, and of keys having to be contiguous, do need to follow the new behaviour.

Tests should pin the complete table first, with 92 and 85 giving their current values, and 100 still giving constellation 0 with Int32.MaxValue stars. Then come the incomplete ones: 85 with index 1 absent, 72 in {0:100, 2:80, 3:70} resolving to index 3 with Stars 3 and MaxStars 11, and the table without index 0 for both the legend check and the star counts. Supplying the dictionary entries in a shuffled order is worth one case too, because the result now depends on the sort.

@@ -1,7 +1,8 @@
 /*
  * Turns a progression number into a rank using a table that maps each rank index to the
  * progression needed to reach it. Index 0 holds the legend threshold and higher indices are
- * constellations. Star counts come from the gap to the next lower index. The table can be written
+ * constellations. Star counts come from the gap to the next lower index that the table holds, so
+ * indices may be missing from it. The table can be written
  * as JSON under the app data path and read back, which RankedTester relies on offline.
  */
 using solnerex.core.wargServer;
@@ -19,6 +20,8 @@
     {
         private static string FILEPATH = Paths.AppDataPath("rankDefinition.txt");
         private readonly ReadOnlyDictionary<uint, uint> rankTable;
+        // The entries of rankTable in rising index order, which is from the best rank downwards.
+        private readonly List<RankStep> steps;
         private readonly uint firstSerpentRank;
         private readonly WargTime nextRollover;
 
@@ -27,6 +30,7 @@
             this.rankTable = new ReadOnlyDictionary<uint, uint>(new Dictionary<uint, uint>(rankTable));
             this.firstSerpentRank = firstSerpentRank;
             this.nextRollover = nextRollover;
+            this.steps = BuildSteps(rankTable);
         }
 
         public void ToFile()
@@ -51,24 +55,25 @@
 
         public bool IsLegendaryRank(uint rankProgress)
         {
-            // Progression at or above the threshold stored under key 0 counts as legend.
-            return rankProgress >= rankTable[0];
+            // Progression at or above the threshold stored under key 0 counts as legend. The steps
+            // are sorted by index, so that entry can only come first. Without it nobody is legend.
+            return steps.Count > 0 && steps[0].Index == 0 && rankProgress >= steps[0].Threshold;
         }
 
         public ConstellationRank GetConstellationRank(uint rankProgress)
         {
             ConstellationRank rank = new ConstellationRank();
 
-            // Keys are read as 0..Count-1, so they must run contiguously from 0. With thresholds
-            // that fall as the index rises, the first match is the highest rank reached. If
-            // nothing matches, the default struct with all fields zero is returned.
-            for (uint i = 0; i < rankTable.Count; i++)
+            // Only indices present in the table are visited, lowest first. With thresholds that
+            // fall as the index rises, the first match is the highest rank reached. If nothing
+            // matches, the default struct with all fields zero is returned.
+            foreach (RankStep step in steps)
             {
-                uint amount = rankTable[i];
+                uint amount = step.Threshold;
                 if (rankProgress >= amount)
                 {
-                    rank.Constellation = i;
-                    if (i == 0)
+                    rank.Constellation = step.Index;
+                    if (step.Index == 0)
                     {
                         rank.Stars = Int32.MaxValue;
                         rank.MaxStars = Int32.MaxValue;
@@ -80,17 +85,16 @@
                         // 92 gives constellation 1, MinStars -1, Stars 2-1=1 and MaxStars 10-1=9.
                         // Progress 85 gives constellation 2, MinStars 1, Stars 5+1=6 and MaxStars
                         // 10+1=11.
-                        if (i <= firstSerpentRank)
-                        {
-                            rank.MinStars = -1;
-                        }
-                        else
-                        {
-                            rank.MinStars = 1;
-                        }
+                        // If index 1 is missing, progress 85 still gives Stars 6, but MaxStars is
+                        // 20+1=21.
+                        rank.MinStars = step.Index <= firstSerpentRank ? -1 : 1;
+                        rank.Stars = Convert.ToInt32(rankProgress - amount) + rank.MinStars;
 
-                        rank.Stars = Convert.ToInt32(rankProgress - amount) + rank.MinStars;
-                        rank.MaxStars = Convert.ToInt32(rankTable[i - 1] - amount) + rank.MinStars;
+                        // Without index 0 the best constellation has nothing above it. Its length
+                        // is unknown then, so MaxStars only covers the stars already earned.
+                        rank.MaxStars = step.Ceiling.HasValue
+                            ? Convert.ToInt32(step.Ceiling.Value - amount) + rank.MinStars
+                            : rank.Stars;
                     }
                     break;
                 }
@@ -117,5 +121,31 @@
 
             return result;
         }
+
+        private static List<RankStep> BuildSteps(IDictionary<uint, uint> rankTable)
+        {
+            List<uint> indices = new List<uint>(rankTable.Keys);
+            indices.Sort();
+
+            List<RankStep> steps = new List<RankStep>();
+            uint? ceiling = null;
+            foreach (uint index in indices)
+            {
+                uint threshold = rankTable[index];
+                steps.Add(new RankStep { Index = index, Threshold = threshold, Ceiling = ceiling });
+                ceiling = threshold;
+            }
+
+            return steps;
+        }
+
+        // One entry of the rank table together with the threshold of the entry above it.
+        private struct RankStep
+        {
+            public uint Index;
+            public uint Threshold;
+            // Threshold of the next lower index in the table, or null if there is none.
+            public uint? Ceiling;
+        }
     }
 }
